The hhea table parser trusts that the declared table length covers the whole record. When the declared length is shorter than the fixed 36 bytes but still lies inside the stream, the table counts as valid and the later metrics are filled from whatever bytes follow it in the font file. We want no value taken from outside the declared length: metrics that do not fit completely should be 0, and such a table should be reported as invalid. Tables of full length, and calls that give no length, must parse exactly as they do today.

CopyTreeNode takes a length in index and uses it for one thing only: when it is non-zero, IsValid is set to whether tableStart plus index stays within filterInitialized.Length. After that it makes eighteen reads in a fixed order, and index plays no further part. The check answers whether the declared table fits in the stream. It never asks whether the record being read fits in the declared table, and that second question is the one that decides whether the numbers mean anything.

The record is eighteen fields, each a ushort or a short, so it takes 36 bytes. A font whose directory declares fewer bytes than that, by damage or by a bad tool, passes the present check easily, because a smaller index makes the sum smaller. The reads then run past the end of the declared table into the bytes behind it, which in a font file probably belong to another table or to padding.

A concrete case: the table starts at 200, index is 20 and the stream is 1000 bytes long. Today 220 <= 1000 holds, so the check yields true. The first ten fields, nodeInitialized to handlerID, come from bytes 200 to 219 and are legitimate. The other eight, parentData to firstVersion, come from bytes 220 to 235, which the declared length does not cover. Nothing in the check or in the order of reads signals this, provided the reads themselves succeed, and the stream ends at 236.

With the bounded reads, the same input gives the same first ten values. At parentData the position is 220, the field would end at 222, and 222 is past the limit of 220. So parentData is 0, isValid becomes false, and the remaining seven fields go the same way. The stream stays at 220, the end of what the table claims to own.

The wrong values matter because they look ordinary. OtfFont takes its winAscent, winAscender and winDescent from Ascender and Descender of this table, and with a length of 4 even fontToken would be read from foreign bytes. The seven scaled companions multiply a raw value by 1000 and divide by the divisor, so a stray raw number becomes an equally plausible scaled one. A 0 together with an invalid table is something a caller can act on.

I considered only tightening the validity check, so that an index below 36 makes IsValid false and the reads go on. That is a smaller change, but it leaves foreign data in the fields, and anyone who reads a metric without asking IsValid first still gets it. The present code deliberately keeps parsing after a failed check, so the fields of an invalid table are reachable, and they ought to be honest.

Returning null for a short table is the other obvious choice. OtfParser casts the result with as and assigns it to HheaTable, so a null would travel silently into OtfFont and probably fail there at the first access to Ascender. The method returns an instance in every case that returns today, and I want to keep that. Copying index bytes into a separate stream would also enforce the bound, but it allocates by a number taken from the file and leans on whatever ProcessEditor and ClearResource do at the end of a stream.

So the bound belongs at each read. I compute recordEnd once and put two small private readers in front of ProcessEditor and ClearResource, one for ushort and one for short. Each asks whether the next two bytes end at or before recordEnd. If they do, it passes the call on with the same stream and the same isValid reference; if not, it clears isValid and returns 0 without touching the stream. The order of the eighteen calls stays, and so does the signed or unsigned kind of every field, because the order is the layout.

Not touching the stream has a useful consequence. Once one field fails to fit, the position no longer moves, so every later field fails as well. No underlying read takes place after the readers clear isValid, and it therefore cannot be turned back by a later successful read, whatever the base readers do with the flag. It also means I need no offset per field, which would be eighteen more numbers to keep in step with the order.

An odd length needs the comparison to be about the end of the field and not its start. With index 21 and the same start of 200, handlerID ends at 220 and is read. For parentData the position 220 is still below the limit of 221, but the field would end at 222, so it is left at 0. Half a value from the table and half from its neighbour would be as wrong as a wholly foreign one. A field that ends exactly on the limit is accepted, which is why the comparison is less than or equal.

For index 0 the meaning stays that no length is known. recordEnd starts at long.MaxValue and is lowered only inside the existing branch, so every field is passed on to the base readers and the length check is still skipped. For an index of 36 the last field, firstVersion, ends at tableStart + 36 and just fits. Longer tables are bounded further out, so neither case holds anything back, and the stream still ends directly after the fixed record when all reads succeed.

A table that runs past the stream is a separate matter and keeps its behaviour. With start 200, index 36 and length 230, the check still gives 236 > 230 and IsValid is false. The limit is 236, so the reads near the end still reach ProcessEditor and ClearResource, which deal with the missing bytes as they do now. I do not cap recordEnd at the stream length, since that would replace their handling with mine where nobody asks for a difference.

One visible effect needs a check. A font with a short declared table, which today can carry a true IsValid, will now carry a false one, and the parser or the font class probably looks at that flag somewhere when it decides whether to accept the font. That is the wanted outcome, but whoever picks this up should confirm how the flag is used. Several comments also have to follow: the file header, the remark on firstVersion, the one that says SplitConnection through BuildMethod return values as read, and the description of CopyTreeNode, where the length is presented as something merely checked.

A test should build a stream with a distinct non-zero value in each of the eighteen fields, followed by more non-zero bytes, and start the table away from position 0 so that a confusion of length and absolute position shows up. Parsing with 36 and with 0 should give all eighteen values and leave the stream 36 bytes on. With 20 it should give the first ten, zeros for the rest, a false IsValid and a stream 20 bytes on; 21 should give the same, and 35 should lose only firstVersion. A length of 1 should give zeros throughout with the stream unmoved.

@@ -2,7 +2,9 @@
  * Parses a font metrics header from a stream and keeps a divisor, given at construction, that
  * scales seven of its values to a 1000-unit grid. CopyTreeNode creates the instance with that
  * divisor, optionally checks the table length against the stream, and fills the fields with a
- * fixed sequence of reads whose order defines the layout. Every raw field has a get/set property;
+ * fixed sequence of reads whose order defines the layout. A non-zero table length also bounds
+ * those reads: a field that does not fit inside it is left at 0 and the table is marked invalid.
+ * Every raw field has a get/set property;
  * the seven scaled ones also have a get-only companion that computes raw * 1000 / divisor in
  * integer arithmetic on each access, so changing a raw value through its setter changes its scaled
  * form too.
@@ -39,9 +41,14 @@
         private short colorCount;
         private short currentOptions;
         /// <summary>
-        /// Last value read and the only ushort after propStoreList; it has no scaled form.
+        /// Last value read and the only ushort after propStoreList; it has no scaled form. As the
+        /// last field it is the first to be left at 0 when the declared table length is too short.
         /// </summary>
         private ushort firstVersion;
+        /// <summary>
+        /// Size in bytes of every field in the record, signed or unsigned.
+        /// </summary>
+        private const long fieldSize = 2L;
 
         internal OtfHheaTable(int designInitialized)
             : base()
@@ -53,6 +60,44 @@
             this.variableToken = designInitialized;
         }
 
+        /// <summary>
+        /// Tells whether the field at the stream's current position ends at or before recordEnd.
+        /// The end is compared, not the start, so a field cut in half by an odd length is refused.
+        /// </summary>
+        private static bool FieldFits(Stream source, long recordEnd)
+        {
+            return source.Position + fieldSize <= recordEnd;
+        }
+
+        /// <summary>
+        /// Reads the next ushort field. If it does not fit before recordEnd, the result is 0,
+        /// isValid becomes false and the stream does not move, so all later fields are refused too.
+        /// </summary>
+        private static ushort ReadUnsignedField(Stream source, long recordEnd, ref bool isValid)
+        {
+            if (!FieldFits(source, recordEnd))
+            {
+                isValid = false;
+                return 0;
+            }
+
+            return OtfTable.ProcessEditor(source, ref isValid);
+        }
+
+        /// <summary>
+        /// Reads the next short field under the same rule as ReadUnsignedField.
+        /// </summary>
+        private static short ReadSignedField(Stream source, long recordEnd, ref bool isValid)
+        {
+            if (!FieldFits(source, recordEnd))
+            {
+                isValid = false;
+                return 0;
+            }
+
+            return OtfTable.ClearResource(source, ref isValid);
+        }
+
         internal ushort SortServer
         {
             get
@@ -238,7 +283,7 @@
 
         /// <summary>
         /// SplitConnection through BuildMethod have no scaled companion and return the raw values
-        /// as read.
+        /// as read, or 0 for a field that does not fit inside the declared table length.
         /// </summary>
         internal short SplitConnection
         {
@@ -351,42 +396,48 @@
         /// <summary>
         /// Parses from the stream's current position, so the caller must seek to the table start
         /// first. classEntry becomes the divisor for the scaled properties; index, when non-zero,
-        /// is the table length checked against the stream.
+        /// is the table length, which is checked against the stream and also bounds the reads.
+        /// Fields that do not fit inside it stay 0 and make the table invalid.
         /// </summary>
         internal static OtfHheaTable CopyTreeNode(Stream filterInitialized, uint index, int classEntry)
         {
             long tableStart = filterInitialized.Position;
             OtfHheaTable otfHheaTable = new OtfHheaTable(classEntry);
+            // With index 0 no length is known, so the limit stays out of reach of every field.
+            long recordEnd = long.MaxValue;
             if (index > 0u)
             {
                 // Example: start 200, index 36 and stream length 230 give 236 > 230, so IsValid is
                 // false; parsing goes on in both cases, and with index 0 the check is skipped.
-                otfHheaTable.IsValid = (tableStart + (long)((ulong)index) <= filterInitialized.Length);
-            }
-
-            // The order fixes the layout: ProcessEditor fills ushort fields and ClearResource
+                recordEnd = tableStart + (long)((ulong)index);
+                otfHheaTable.IsValid = (recordEnd <= filterInitialized.Length);
+            }
+
+            // The order fixes the layout: ReadUnsignedField fills ushort fields and ReadSignedField
             // short ones, so swapping calls would misread signed and unsigned values and shift
             // every later field. isValid goes by reference so each read can update it.
-            otfHheaTable.nodeInitialized = OtfTable.ProcessEditor(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.nextData = OtfTable.ProcessEditor(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.fontToken = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.currentNames = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.timerID = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.propStoreList = OtfTable.ProcessEditor(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.queryList = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.rootUserData = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.versionHandle = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.handlerID = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.parentData = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.handlerInitialized = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.captionHeader = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.lockCache = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.dataHeader = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.colorCount = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
-            otfHheaTable.currentOptions = OtfTable.ClearResource(filterInitialized, ref otfHheaTable.isValid);
+            // Example: start 200 and index 20 fill the ten fields up to handlerID; the other eight
+            // stay 0 and isValid ends up false.
+            otfHheaTable.nodeInitialized = ReadUnsignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.nextData = ReadUnsignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.fontToken = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.currentNames = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.timerID = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.propStoreList = ReadUnsignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.queryList = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.rootUserData = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.versionHandle = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.handlerID = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.parentData = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.handlerInitialized = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.captionHeader = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.lockCache = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.dataHeader = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.colorCount = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
+            otfHheaTable.currentOptions = ReadSignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
             // After this read the stream sits just past the fixed record, not at tableStart +
-            // index.
-            otfHheaTable.firstVersion = OtfTable.ProcessEditor(filterInitialized, ref otfHheaTable.isValid);
+            // index; for a table that is too short it sits after the last field that fits.
+            otfHheaTable.firstVersion = ReadUnsignedField(filterInitialized, recordEnd, ref otfHheaTable.isValid);
             return otfHheaTable;
         }
     }
